The wishlist dashboard always shows both the analysis and opinion paper list and the conclusion paper list, with no way to open it on just one of them. Links from other pages, such as a "your saved conclusions" link, cannot point at a single section. The page should accept an optional `show` query string value: `papers` for the analysis and opinion papers only, `conclusions` for the conclusion papers only. Any other value, or none, should show both lists as today. The empty notice should name the section that is empty, and removing an item should keep the chosen section.

Today `BindAllWishlistDataByCustomerID` sets `CustomerID` from session and asks the shared `CustomerWishlist` object for a data set. It treats table 0 as the analysis and opinion papers and table 1 as the conclusion papers. Each repeater and its panel are shown when its table has rows and hidden when it does not. The empty-wishlist notice is cleared when either table has rows and filled otherwise. The request itself has no say in any of this, so every visitor always gets both sections.

The need is to narrow the view from outside. The route maps "dashboard-wishlist" to this page, so the natural handle is the query string on that route, for example dashboard-wishlist?show=conclusions. A query string value needs no new route and no markup change. It also survives the remove flow for free: both `ItemCommand` handlers end with `Response.Redirect(Request.RawUrl)`, and the raw URL carries the query string. After a removal the fresh GET request comes back with the same `show` value and binds the same section.

I read the value in one small helper that returns one of three fixed words: "papers", "conclusions" or "all". It trims and lower-cases the input, so "Papers" or " conclusions " work. Anything it does not recognise maps to "all", including an empty value or two `show` keys that ASP.NET joins with a comma. That keeps today's behaviour for every existing link, since none of them carry `show`. I return "all" and not an empty string so that no check depends on an empty literal. From the word I derive two booleans: papers are shown unless the section is "conclusions", and conclusion papers are shown unless it is "papers".

Inside the binder each section's condition becomes "requested and has rows". When a section is not requested it falls into the existing else branch, which hides both the repeater and its panel. The comments on those branches say "If record NOT Found", which would no longer be the whole truth, so I reword them to cover a section that is not requested. A hidden section is never data-bound, which is harmless because its repeater is not rendered.

The empty notice needs the most thought. The current rule clears the notice when `ds.Tables[0].Rows.Count > 0 || ds.Tables[1].Rows.Count > 0`. With a filter that rule is wrong. A customer with no papers but two conclusion papers who asks for `show=papers` would get an empty page with no notice at all: the papers panel is hidden for lack of rows, the conclusions panel is hidden because it was not requested, and the notice is cleared because table 1 has rows. So I count only the rows of the shown sections and show the notice when that count is zero. The comment above the rule describes the old example, so I rewrite it to describe the new rule with a matching example.

The notice text should say what is missing. "You have no items in your wishlist." is true only when both sections are in view. The full HTML block is already duplicated word for word between the table branch and the no-table branch. Since I now need three variants, I move the markup into one helper that takes the section word and only swaps the sentence inside the bold tag. The sentences are "You have no analysis and opinion papers in your wishlist." and "You have no conclusion papers in your wishlist.". The "all" case keeps the exact current sentence, so its HTML stays character for character what is rendered today. The "Start adding" link and the image stay unchanged.

The no-table branch hides all four controls and fills the notice. Under a filter it should still fill the notice, now through the helper with the requested section, so a `show=conclusions` visitor sees the conclusion-specific sentence. Its comment still holds: no table is treated as an empty wishlist.

I considered filtering in the handlers instead, or passing the section through session the way the one-time message travels. Session would leak the filter into later visits that came without the query string, and it would need its own clean-up. The query string is already preserved by the redirect and is scoped to the link the visitor followed, so that is the simpler and more honest carrier. I also considered a separate route per section. That would touch the route table and duplicate the page mapping for no real gain.

Example one, under the current lines: a customer with 0 papers and 2 conclusion papers opens dashboard-wishlist?show=papers. The query string is ignored. The conclusions panel shows its two rows and `ltrRecordNotFound.Text` is "". Under the new lines the section is "papers", so `blnShowPapers` is true and `blnShowConclusions` is false. The papers panel hides for lack of rows and the conclusions panel hides because it is not requested. The shown count is 0 + 0 = 0, so the notice is filled with "You have no analysis and opinion papers in your wishlist.".

Example two: a customer with 3 papers and 1 conclusion paper opens ?show=Conclusions. The helper lower-cases the value to "conclusions". Only the conclusion panel binds and shows. The shown count is 0 + 1 = 1, so the notice is cleared. If that customer removes the conclusion, the handler stores the success message and redirects to the same raw URL. The next load sees "conclusions" again, the count is 0, and the notice reads "You have no conclusion papers in your wishlist." below the one-time message. Without `show`, both examples behave exactly as today: the same panels, the same clearing rule in effect (either table non-empty) and the same notice text.

Other places need touching only to keep the documentation true. The file header says Page_Load binds both lists, so it should mention the optional section. The first handler's comment about redirecting should note that the raw URL keeps the query string and with it the chosen section. The handlers' code stays as it is, and so do the message texts, the session key and the redirect target. `Page_Load`'s redirect of visitors without a customer ID to "/" is untouched.

Tests should pin these down. No `show` and an unknown value such as "all" or "both" render both sections and the original notice sentence. `show=papers` with papers present hides the conclusion panel even when conclusions exist. `show=papers` with no papers shows the section notice even when conclusions exist, which is the case the old rule got wrong. Mixed case and surrounding spaces are accepted. The no-table path shows the section sentence. After a remove command the redirect target still contains `show=`.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in customer's wishlist of analysis and opinion papers and conclusion papers,
  * and lets the customer remove entries. On the first request Page_Load redirects visitors without
- * a customer ID to the site root. It then binds both lists for the customer in session and shows,
+ * a customer ID to the site root. It then binds both lists for the customer in session, or only one
+ * of them when the optional "show" query string value is "papers" or "conclusions", and shows,
  * then deletes, any one-time message left in session. Each repeater's remove command deletes the
  * entry through the page's shared wishlist object and stores a success or retry message in
  * session. It then redirects to the same URL, so the next request rebinds the list and shows the
@@ -40,6 +41,49 @@
         private CustomerWishlist ObjCustomerWishlist = new CustomerWishlist();
 
 
+        /// <summary>
+        /// Reads the optional "show" query string value that limits the page to one section.
+        /// "papers" keeps only the analysis and opinion paper list, "conclusions" keeps only the
+        /// conclusion paper list, and a missing or unknown value gives "all", which shows both.
+        /// </summary>
+        private string GetRequestedWishlistSection()
+        {
+            string strSection = Request.QueryString["show"];
+            if (strSection == null)
+            {
+                return "all";
+            }
+
+            strSection = strSection.Trim().ToLowerInvariant();
+            if (strSection == "papers" || strSection == "conclusions")
+            {
+                return strSection;
+            }
+
+            return "all";
+        }
+
+
+        /// <summary>
+        /// Builds the empty-wishlist notice. The sentence names the requested section, and the
+        /// "all" section keeps the general sentence.
+        /// </summary>
+        private string GetEmptyWishlistNotice(string strSection)
+        {
+            string strNoticeText = "You have no items in your wishlist.";
+            if (strSection == "papers")
+            {
+                strNoticeText = "You have no analysis and opinion papers in your wishlist.";
+            }
+            else if (strSection == "conclusions")
+            {
+                strNoticeText = "You have no conclusion papers in your wishlist.";
+            }
+
+            return "<div class='wdth-pc'><div class='err_div'><div class='img_er'><img src='https://static.example/asset/images/Not-found.gif' style='margin-left: 98px;' alt=''></div><div class='msg_fst'><p class='hJKWmk'><b>" + strNoticeText + "</b></p><span class='ShopNow'><a href='/insight'>Start adding</a></span></div></div></div>";
+        }
+
+
 
 
         ///----------------------------------------- EVENT TO PERFORM PAGE LOAD SO AS TO INITIALIZE ALL COMPONENTS -------------------------------------   
@@ -73,12 +117,17 @@
         private void BindAllWishlistDataByCustomerID()
         {
             // The customer ID from session selects whose wishlist is read. Tables 0 and 1 must
-            // both exist once any table is returned.
+            // both exist once any table is returned. The requested section decides which of the
+            // two lists may be shown.
+            string strSection = GetRequestedWishlistSection();
+            bool blnShowPapers = strSection != "conclusions";
+            bool blnShowConclusions = strSection != "papers";
+
             ObjCustomerWishlist.CustomerID = Convert.ToInt32(Session["CustomerID"]);
             DataSet ds = ObjCustomerWishlist.SelectAllWishlistDataByCustomerID();
             if (ds.Tables.Count>0)
             {
-                if (ds.Tables[0].Rows.Count > 0)                //If record Found
+                if (blnShowPapers && ds.Tables[0].Rows.Count > 0)   //If section requested and record Found
                 {
                     RptrAnalysisAndOpinionPaper.DataSource = ds.Tables[0];
                     RptrAnalysisAndOpinionPaper.DataBind();             //Binding the Data
@@ -91,7 +140,7 @@
                     PnlAnalysisAndOpinionPaper.Visible = false;
                 }
 
-                if (ds.Tables[1].Rows.Count > 0)                //If record Found
+                if (blnShowConclusions && ds.Tables[1].Rows.Count > 0)  //If section requested and record Found
                 {
                     RptrConclusionPaper.DataSource = ds.Tables[1];
                     RptrConclusionPaper.DataBind();             //Binding the Data
@@ -104,15 +153,17 @@
                     PnlConclusionPaper.Visible = false;
                 }
 
-                // The empty-wishlist notice shows only when both tables are empty; for example,
-                // zero papers and two conclusion papers clear it.
-                if (ds.Tables[0].Rows.Count > 0 || ds.Tables[1].Rows.Count > 0)     ltrRecordNotFound.Text = "";
-                else                                                                ltrRecordNotFound.Text = "<div class='wdth-pc'><div class='err_div'><div class='img_er'><img src='https://static.example/asset/images/Not-found.gif' style='margin-left: 98px;' alt=''></div><div class='msg_fst'><p class='hJKWmk'><b>You have no items in your wishlist.</b></p><span class='ShopNow'><a href='/insight'>Start adding</a></span></div></div></div>";
+                // The empty-wishlist notice shows only when every shown section is empty; for
+                // example, zero papers and two conclusion papers clear it when both sections are
+                // shown, but not when only papers are requested.
+                int intShownCount = (blnShowPapers ? ds.Tables[0].Rows.Count : 0) + (blnShowConclusions ? ds.Tables[1].Rows.Count : 0);
+                if (intShownCount > 0)      ltrRecordNotFound.Text = "";
+                else                        ltrRecordNotFound.Text = GetEmptyWishlistNotice(strSection);
             }
             else
             {
                 // No table at all is treated the same as an empty wishlist.
-                ltrRecordNotFound.Text = "<div class='wdth-pc'><div class='err_div'><div class='img_er'><img src='https://static.example/asset/images/Not-found.gif' style='margin-left: 98px;' alt=''></div><div class='msg_fst'><p class='hJKWmk'><b>You have no items in your wishlist.</b></p><span class='ShopNow'><a href='/insight'>Start adding</a></span></div></div></div>";
+                ltrRecordNotFound.Text = GetEmptyWishlistNotice(strSection);
                 RptrAnalysisAndOpinionPaper.Visible = false;
                 PnlAnalysisAndOpinionPaper.Visible = false;
                 RptrConclusionPaper.Visible = false;
@@ -162,7 +213,8 @@
             }
 
             // Postbacks skip binding in Page_Load, so redirecting to the same URL makes a fresh
-            // request that rebinds the list and shows the stored message. Every command redirects,
+            // request that rebinds the list and shows the stored message. The raw URL keeps the
+            // query string, so the requested section stays the same. Every command redirects,
             // not only Cancel.
             Response.Redirect(Request.RawUrl);
         }
